When two print mode color separations do not match, the comparison only says so. Neither the calibration check nor the full settings check says which value is responsible, so anyone who wants to explain why an ICC profile cannot be reused has to compare every channel and switch by hand. Callers should be able to ask a color separation which settings differ from another one, both for all settings and for only the calibration relevant ones. Individual ink channels should be identified. The existing yes/no checks must keep giving exactly the answers they give today.

CanUseSameCalibration starts from a local that is true and ands one comparison after another into it. By the time it returns, the method has looked at every setting that the meta entry marks as calibration relevant, and it has thrown away the one thing a person would want to know: which comparison turned the result false. HasSameSetting has the same shape in a different form, a single chained expression over the tertiary settings, three enlarge channels, four gray limit channels and two switches, ending in one bool.

That is enough for a caller that only branches on the answer. It is not enough for one that has to explain it. If a print mode version is refused the calibration of another version, the useful message is that the cyan enlarge value differs, not that something among ten or so values does. Today the only way to get there is to repeat these comparisons outside the class, including the rule about which of them count for calibration, and such a copy would drift as soon as a setting is added here.

So the class itself should report the differences, and the yes/no answers should follow from that report. I want two questions answered, matching the two that exist: GetCalibrationDifferences takes the other separation and the meta entry, and GetSettingDifferences takes only the other separation. Both return a list of names, and an empty list means that nothing relevant differs.

The alternative is to leave the two bool methods alone and put the reporting next to them. That is less work, but the channel comparisons would then exist four times instead of twice, and a report that disagrees with the check it is meant to explain is worse than no report. Deriving the bool from the names rules that out. I also consider a flags enum for the result, but the settings already have string names in this class, announced through OnPropertyChanged, and an enum would add a second vocabulary for the same five things.

Reusing those names is the reason the setters are involved at all. A caller who receives a setting name from a comparison and one who receives it from a property change event should be able to match the two without a translation table. I put the five names into private constants and let both the setters and the comparisons use them. The announced strings keep their present values, including the CymkGrayLimit spelling, which is the property's own name and has to stay as it is. Constants are not instance state, so they add nothing to what an object carries when it is serialized.

For the two ink tuples the setting name alone is too coarse, since a gray limit has four channels. There the result is the setting name, a dot and the channel, for example CymkGrayLimit.Black. The part before the dot is still the property name. The tertiary settings are reported as the single name Tertiary, because at this level the class only asks the nested object for a yes or no. Breaking that down further is a job for the tertiary class, and it can be done later without disturbing this shape.

Take two separations that agree on everything except the enlarge tuple: this one has cyan 1, magenta 2, yellow 3, the other has cyan 4, magenta 2, yellow 5. With a meta entry that marks CmykColorEnlarge as calibration relevant, the present code compares cyan, finds 1 against 4, and returns false. With the new code GetCalibrationDifferences returns CmykColorEnlarge.Cyan and CmykColorEnlarge.Yellow, the count is 2, and CanUseSameCalibration still returns false.

If the same meta entry does not mark CmykColorEnlarge as relevant, the present code skips that comparison and returns true. The new code skips it as well, the list stays empty, and the answer is still true. GetSettingDifferences knows nothing of relevance and reports the same two names in either case, just as HasSameSetting returns false in either case. The gap between the two lists is itself useful: it shows settings that differ but do not stand in the way of sharing a profile.

The evaluation order needs some care, because the two present methods are not alike in this respect. CanUseSameCalibration uses the non-short-circuiting compound operator, so the tertiary check is reached even after an earlier mismatch. HasSameSetting uses the short-circuiting operator and stops at the first mismatch, starting with the tertiary settings. An incomplete object, say one whose tuple is null, can therefore throw in one method and quietly return false in the other.

I want to keep both behaviours. The calibration report builds its complete list before the count is taken, so every relevant setting is still visited, in the present order. For the full comparison I use an iterator that yields names lazily, with the tertiary settings first, and HasSameSetting asks it only whether there is any name. That stops at the first difference exactly where the chained expression stops today. LINQ is already imported, so Any costs nothing new, while the generic collections namespace has to be imported for the list and the iterator types.

Iterators have a well known trap: argument checks inside them do not run until somebody enumerates. The null checks therefore belong in the ordinary public methods and not in the private iterators. HasSameSetting keeps its own check, GetSettingDifferences gets an equal one, and CanUseSameCalibration relies on the checks at the top of GetCalibrationDifferences, which throw for the same arguments with the same parameter names. Both public methods also hand out a finished list, so a result does not change under the caller if a setting is altered afterwards.

Turning the equality tests into inequality tests is safe for the channel values, which are probably floats going by the tuple type names. For floats the inequality operator is the exact complement of equality, also for NaN: a NaN channel counts as different from everything today and will be listed as different afterwards. I add no tolerance, because that would change which print modes share a calibration.

The surrounding program should not notice any of this unless it wants to. The print mode version class combines the results of CanUseSameCalibration and HasSameSetting with its own comparisons, and both methods keep their signature and their result. The default and version classes create the object through the parameterless constructor, which this work has no reason to touch. The new members are methods, so neither the XML nor the data contract form of the object gains an element.

A test should pin down that two fresh, equal separations give empty lists and true from both checks, that changing one channel at a time gives exactly one name of the expected form, and that several differences come back in a stable order. It should also cover a setting that differs but is not calibration relevant, which must appear in the full list and not in the calibration list. Finally, each reported name up to the dot should equal the name the matching setter announces, since that is the promise the shared constants are there to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,29 +26,46 @@
 		
 		private bool _useNewSeparationMode;
 
+		// Setting names, shared by the change notification and the reported differences
+		private const string CmykColorEnlargeName = "CmykColorEnlarge";
+		private const string CymkGrayLimitName = "CymkGrayLimit";
+		private const string TertiaryName = "Tertiary";
+		private const string CalculateMaximumBlackName = "CalculateMaximumBlack";
+		private const string UseNewSeparationModeName = "UseNewSeparationMode";
+
 
         /// <summary>
         /// This print mode meta data can use the same ICC profile as the "other" print mode meta data with colorseparation settings
         /// </summary>
         /// <param name="other"></param>
         /// <param name="meta"></param>
-        /// <returns></returns>
+        /// <returns>true, if no calibration relevant setting differs. false, otherwise</returns>
         public bool CanUseSameCalibration(LantavoPrintModeColorSeparation other, LantavoPrintModeMetaInformationEntry meta)
         {
+            return this.GetCalibrationDifferences(other, meta).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the names of all calibration relevant settings that prevent sharing an ICC profile with the other color separation
+        /// </summary>
+        /// <param name="other">other LantavoPrintModeColorSeparation</param>
+        /// <param name="meta">meta information, which decides what settings are calibration relevant</param>
+        /// <returns>property names, followed by the channel for ink values (e.g. "CymkGrayLimit.Black"). Empty, if nothing relevant differs</returns>
+        public IList<string> GetCalibrationDifferences(LantavoPrintModeColorSeparation other, LantavoPrintModeMetaInformationEntry meta)
+        {
             if (other == null) throw new ArgumentNullException("other");
             if (meta == null) throw new ArgumentNullException("meta");
 
-            bool same = true;
-
-            if (meta.CmykColorEnlarge.CalibrationRelevant == true)   same &= this.CmykColorEnlarge.Cyan == other.CmykColorEnlarge.Cyan && this.CmykColorEnlarge.Magenta == other.CmykColorEnlarge.Magenta && this.CmykColorEnlarge.Yellow == other.CmykColorEnlarge.Yellow;
-            if (meta.CymkGrayLimit.CalibrationRelevant == true)      same &= this.CymkGrayLimit.Black == other.CymkGrayLimit.Black && this.CymkGrayLimit.Cyan == other.CymkGrayLimit.Cyan && this.CymkGrayLimit.Magenta == other.CymkGrayLimit.Magenta && this.CymkGrayLimit.Yellow == other.CymkGrayLimit.Yellow;
-            same &= this.Tertiary.CanUseSameCalibration(other.Tertiary, meta);
-
-
-            if (meta.CalculateMaximumBlack.CalibrationRelevant == true)  same &= this.CalculateMaximumBlack == other.CalculateMaximumBlack;
-            if (meta.UseNewSeparationMode.CalibrationRelevant == true)       same &= this.UseNewSeparationMode == other.UseNewSeparationMode;
-
-            return same;
+            List<string> names = new List<string>();
+
+            if (meta.CmykColorEnlarge.CalibrationRelevant == true)   names.AddRange(FindColorEnlargeDifferences(this.CmykColorEnlarge, other.CmykColorEnlarge));
+            if (meta.CymkGrayLimit.CalibrationRelevant == true)      names.AddRange(FindGrayLimitDifferences(this.CymkGrayLimit, other.CymkGrayLimit));
+            if (!this.Tertiary.CanUseSameCalibration(other.Tertiary, meta)) names.Add(TertiaryName);
+
+            if (meta.CalculateMaximumBlack.CalibrationRelevant == true && this.CalculateMaximumBlack != other.CalculateMaximumBlack) names.Add(CalculateMaximumBlackName);
+            if (meta.UseNewSeparationMode.CalibrationRelevant == true && this.UseNewSeparationMode != other.UseNewSeparationMode)    names.Add(UseNewSeparationModeName);
+
+            return names;
         }
 
         /// <summary>
@@ -82,16 +100,53 @@
         {
             if (other == null) throw new ArgumentNullException("other");
 
-            return this.Tertiary.HasSameSetting(other.Tertiary)
-                && this.CmykColorEnlarge.Cyan == other.CmykColorEnlarge.Cyan
-                && this.CmykColorEnlarge.Magenta == other.CmykColorEnlarge.Magenta
-                && this.CmykColorEnlarge.Yellow == other.CmykColorEnlarge.Yellow
-                && this.CymkGrayLimit.Black == other.CymkGrayLimit.Black
-                && this.CymkGrayLimit.Cyan == other.CymkGrayLimit.Cyan
-                && this.CymkGrayLimit.Magenta == other.CymkGrayLimit.Magenta
-                && this.CymkGrayLimit.Yellow == other.CymkGrayLimit.Yellow
-                && this.CalculateMaximumBlack == other.CalculateMaximumBlack
-                && this.UseNewSeparationMode == other.UseNewSeparationMode;
+            // the search is lazy, it stops at the first difference
+            return !this.FindSettingDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Get the names of all settings that differ from the other color separation, calibration relevant or not
+        /// </summary>
+        /// <param name="other">other LantavoPrintModeColorSeparation</param>
+        /// <returns>property names, followed by the channel for ink values (e.g. "CymkGrayLimit.Black"). Empty, if all values are equal</returns>
+        public IList<string> GetSettingDifferences(LantavoPrintModeColorSeparation other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return this.FindSettingDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> FindSettingDifferences(LantavoPrintModeColorSeparation other)
+        {
+            if (!this.Tertiary.HasSameSetting(other.Tertiary)) yield return TertiaryName;
+
+            foreach (string name in FindColorEnlargeDifferences(this.CmykColorEnlarge, other.CmykColorEnlarge))
+            {
+                yield return name;
+            }
+
+            foreach (string name in FindGrayLimitDifferences(this.CymkGrayLimit, other.CymkGrayLimit))
+            {
+                yield return name;
+            }
+
+            if (this.CalculateMaximumBlack != other.CalculateMaximumBlack) yield return CalculateMaximumBlackName;
+            if (this.UseNewSeparationMode != other.UseNewSeparationMode) yield return UseNewSeparationModeName;
+        }
+
+        private static IEnumerable<string> FindColorEnlargeDifferences(LantavoCmyFloatTuple own, LantavoCmyFloatTuple other)
+        {
+            if (own.Cyan != other.Cyan) yield return CmykColorEnlargeName + ".Cyan";
+            if (own.Magenta != other.Magenta) yield return CmykColorEnlargeName + ".Magenta";
+            if (own.Yellow != other.Yellow) yield return CmykColorEnlargeName + ".Yellow";
+        }
+
+        private static IEnumerable<string> FindGrayLimitDifferences(LantavoCmykFloatTuple own, LantavoCmykFloatTuple other)
+        {
+            if (own.Black != other.Black) yield return CymkGrayLimitName + ".Black";
+            if (own.Cyan != other.Cyan) yield return CymkGrayLimitName + ".Cyan";
+            if (own.Magenta != other.Magenta) yield return CymkGrayLimitName + ".Magenta";
+            if (own.Yellow != other.Yellow) yield return CymkGrayLimitName + ".Yellow";
         }
 
 
@@ -112,7 +167,7 @@
 					if (((this._cmykColorEnlarge == null) 
 								|| (this._cmykColorEnlarge.Equals(value) != true))) {
 						this._cmykColorEnlarge = value;
-						this.OnPropertyChanged("CmykColorEnlarge");
+						this.OnPropertyChanged(CmykColorEnlargeName);
 					}
 				}
 			}
@@ -128,7 +183,7 @@
 					if (((this._cymkGrayLimit == null) 
 								|| (this._cymkGrayLimit.Equals(value) != true))) {
 						this._cymkGrayLimit = value;
-						this.OnPropertyChanged("CymkGrayLimit");
+						this.OnPropertyChanged(CymkGrayLimitName);
 					}
 				}
 			}
@@ -144,7 +199,7 @@
 					if (((this._tertiary == null) 
 								|| (this._tertiary.Equals(value) != true))) {
 						this._tertiary = value;
-						this.OnPropertyChanged("Tertiary");
+						this.OnPropertyChanged(TertiaryName);
 					}
 				}
 			}
@@ -158,7 +213,7 @@
 			set {
 				if ((this._calculateMaximumBlack.Equals(value) != true)) {
 					this._calculateMaximumBlack = value;
-					this.OnPropertyChanged("CalculateMaximumBlack");
+					this.OnPropertyChanged(CalculateMaximumBlackName);
 				}
 			}
 		}
@@ -171,7 +226,7 @@
 			set {
 				if ((this._useNewSeparationMode.Equals(value) != true)) {
 					this._useNewSeparationMode = value;
-					this.OnPropertyChanged("UseNewSeparationMode");
+					this.OnPropertyChanged(UseNewSeparationModeName);
 				}
 			}
 		}
